This restore component tracks exactly one GameObject: the one it sits on. Many checkpointed setups switch several objects together, such as a bridge with separate collider and visual pieces, a gate with its blocker, or a group of props. Today each of them needs its own restore component and object index. The component should be able to carry extra GameObjects whose active state is saved, loaded and reset together with its own, following the same InvertResult default. Existing save entries must load exactly as they do now, and a component with no extra objects must save and load exactly as it does today.

Right now SaveObjectState writes a single "Enabled" value for this.transform.gameObject. It writes one when InvertResult is set, and otherwise only when the object is inactive. LoadObjectState reads that value back. In inverted mode it applies "True" or "False". In normal mode it applies only "False". Anything else, including a missing entry, falls through to the default: inactive when inverted, active otherwise. ResetObjectState applies that same default. The save and load logic is tied to the one GameObject the component is attached to, so there is no way to group objects.

The need comes from how checkpointed objects are usually built. One logical thing often spans several GameObjects that must switch together. Putting a GameObjectRestore on each piece works, but every piece then gets its own entry, and nothing ties them to one rule. I want a public GameObject array, LinkedObjects, that a designer fills in the inspector. Its members follow the same InvertResult default as the main object and share its entry.

For storage I keep the "Enabled" key for the main object unchanged and add one key per linked object, "Enabled." followed by its array index. Any entry written today loads the same way, because the main key is read as before. Missing linked keys give null from NameValueCollection.Get, which maps to the default. I also considered storing the linked states under separate object IDs. That would collide with the index scheme that GenerateObjectID probably hands out per component, so a shared entry with extra keys is safer.

The load rule is worth simplifying at the same time. The current branches in both modes reduce to one mapping: "True" gives active, "False" gives inactive, and anything else gives the InvertResult default. In normal mode "True" already ends up active through the fall-through, so honouring it directly changes nothing. I put that mapping in one private ApplyState method and use it for the main object and every linked object. ResetObjectState uses it too, passing null, so the default lives in one place instead of being repeated in both the load fall-through and the reset method.

Saving needs one new rule. In normal mode an entry is written when the main object is inactive or any linked object is inactive. Otherwise a group with an active main object and an inactive linked piece would lose that piece's state. When an entry is written, every non-null linked object gets its key alongside "Enabled". In inverted mode an entry is always written, as now.

Take a normal-mode component with one linked object, where the main object is active and the linked one is inactive. Under the present lines the linked object is not tracked at all, and if it has its own component that entry is separate. Under the new lines the entry holds Enabled=True and Enabled.0=False. Loading sets the main object active and the linked one inactive. Now take a normal-mode component with LinkedObjects left empty and the object active. No entry is written, and loading sets it active, the same as today. An inverted object with no entry is still set inactive.

There are a few edge cases. LinkedObjects can be null if code sets it to null, though a bridge component added from code, as in the save tests, gets an empty array from Unity's serializer. It can also contain unassigned slots, so every loop skips nulls and the null array. Keys are index-based, so reordering the array between saving and loading swaps which object gets which state. The header comment should say linked objects are keyed by index so designers know this. The main object may be deactivated by ApplyState before the linked loop runs. Because this is a plain method call, the loop still completes. Using activeSelf rather than activeInHierarchy keeps children inside an inactive parent from being recorded wrongly.

The header comment needs rewriting, since it now describes a group. The fall-through comment in LoadObjectState goes away along with the fall-through and is replaced by a shorter note on default handling. Nothing outside the class should need to change. The overridden signatures stay the same, and ICheckpointRestore is probably still the only thing calling these three methods.

A test should pin several cases. A normal-mode component with all objects active writes no entry and restores everything active. A normal-mode component whose only inactive object is a linked one writes Enabled=True plus that object's key. An inverted component writes every key. An entry holding only "Enabled" loads the linked objects at their default. A null slot in the array neither throws nor shifts the other keys.

@@ -1,29 +1,71 @@
 /*
- * Saves and restores whether this GameObject is active, with InvertResult choosing the default.
- * Normally the object is assumed active and only an inactive state is saved. With InvertResult the
- * object is assumed inactive and its state is always saved.
+ * Saves and restores whether this GameObject and any linked objects are active, with InvertResult
+ * choosing the default for all of them. Normally the objects are assumed active and an entry is only
+ * saved when one of them is inactive. With InvertResult the objects are assumed inactive and their
+ * states are always saved. Linked objects are stored under "Enabled." plus their index in the array,
+ * so reordering the array changes which object receives which saved state.
  */
 using UnityEngine;
 
 public class GameObjectRestore : ICheckpointRestore
 {
+    // Further objects whose active state is saved, loaded and reset together with this one.
+    public GameObject[] LinkedObjects;
+
+    private string GetLinkedKey(int linkedIndex)
+    {
+        return "Enabled." + linkedIndex.ToString();
+    }
+
+    // Applies a stored "True" or "False"; any other text, or no stored value at all, gives the
+    // InvertResult default.
+    private void ApplyState(GameObject target, string storedValue)
+    {
+        if (storedValue == "True")
+        {
+            target.SetActive(true);
+        }
+        else if (storedValue == "False")
+        {
+            target.SetActive(false);
+        }
+        else
+        {
+            target.SetActive(!this.InvertResult);
+        }
+    }
+
     public override void SaveObjectState(FileSettings fileSettings, int pointIndex, int levelIndex, int objectIndex)
     {
-        if (this.InvertResult)
+        bool needsEntry = this.InvertResult || !this.transform.gameObject.activeSelf;
+        if (!needsEntry && this.LinkedObjects != null)
+        {
+            foreach (GameObject linked in this.LinkedObjects)
+            {
+                if (linked != null && !linked.activeSelf)
+                {
+                    needsEntry = true;
+                    break;
+                }
+            }
+        }
+
+        if (needsEntry)
         {
             System.Collections.Specialized.NameValueCollection settings = new System.Collections.Specialized.NameValueCollection();
             string ObjectID = GenerateObjectID(pointIndex, levelIndex, objectIndex);
 
             settings.Add("Enabled", this.transform.gameObject.activeSelf.ToString());
-
-            fileSettings.Settings.Add(ObjectID, settings);
-        }
-        else if (!this.transform.gameObject.activeSelf)
-        {
-            System.Collections.Specialized.NameValueCollection settings = new System.Collections.Specialized.NameValueCollection();
-            string ObjectID = GenerateObjectID(pointIndex, levelIndex, objectIndex);
-
-            settings.Add("Enabled", this.transform.gameObject.activeSelf.ToString());
+            if (this.LinkedObjects != null)
+            {
+                for (int i = 0; i < this.LinkedObjects.Length; i++)
+                {
+                    if (this.LinkedObjects[i] != null)
+                    {
+                        settings.Add(GetLinkedKey(i), this.LinkedObjects[i].activeSelf.ToString());
+                    }
+                }
+            }
 
             fileSettings.Settings.Add(ObjectID, settings);
         }
@@ -32,51 +74,39 @@
     public override void LoadObjectState(FileSettings fileSettings, int pointIndex, int levelIndex, int objectIndex)
     {
         string ObjectID = GenerateObjectID(pointIndex, levelIndex, objectIndex);
+        System.Collections.Specialized.NameValueCollection settings = null;
         if (fileSettings.Settings.ContainsKey(ObjectID))
         {
-            System.Collections.Specialized.NameValueCollection settings = fileSettings.Settings[ObjectID];
-            // Inverted mode applies whichever of "True" or "False" was stored; any other text
-            // falls through to the inverted default.
-            if (this.InvertResult)
+            settings = fileSettings.Settings[ObjectID];
+        }
+
+        // Missing entries and keys give the default. For example, a normal-mode object saved while
+        // active has no entry and is set active, while an inverted object with no entry is set inactive.
+        ApplyState(this.transform.gameObject, settings != null ? settings.Get("Enabled") : null);
+        if (this.LinkedObjects != null)
+        {
+            for (int i = 0; i < this.LinkedObjects.Length; i++)
             {
-                if (settings.Get("Enabled") == "True")
+                if (this.LinkedObjects[i] != null)
                 {
-                    this.transform.gameObject.SetActive(true);
-                    return;
+                    ApplyState(this.LinkedObjects[i], settings != null ? settings.Get(GetLinkedKey(i)) : null);
                 }
-                else if (settings.Get("Enabled") == "False")
-                {
-                    this.transform.gameObject.SetActive(false);
-                    return;
-                }
-            } else if (settings.Get("Enabled") == "False")
-            {
-                this.transform.gameObject.SetActive(false);
-                return;
             }
         }
-
-        // Reached when no entry exists or none matched. For example, a normal-mode object saved
-        // while active has no entry and is set active here, while an inverted object with no entry
-        // is set inactive.
-        if (this.InvertResult)
-        {
-            this.transform.gameObject.SetActive(false);
-        } else
-        {
-            this.transform.gameObject.SetActive(true);
-        }        
     }
 
     public override void ResetObjectState()
     {
-        if (this.InvertResult)
+        ApplyState(this.transform.gameObject, null);
+        if (this.LinkedObjects != null)
         {
-            this.transform.gameObject.SetActive(false);
+            foreach (GameObject linked in this.LinkedObjects)
+            {
+                if (linked != null)
+                {
+                    ApplyState(linked, null);
+                }
+            }
         }
-        else
-        {
-            this.transform.gameObject.SetActive(true);
-        }        
     }
 }
